The matcher tests only compare full type names in the fresh assembly copy, so they never show that the first touch lands on the same native class that a nested lookup under the emitter gives. A failed assertion there also leaves the collectible context loaded. Both matcher tests should pin the exact nested class pointer.

The first test in this class already checks every proxy two ways: its name, and the class pointer against `IL2CPP.GetIl2CppClass` followed by `IL2CPP.GetIl2CppNestedType`. The two matcher tests do less. `MatcherClassesAreNestedInTheEmitterWhenTouchedFirst` loads a fresh copy of the assembly and asserts only `type.FullName`. `ParameterMatchersGiveTheGamesAnswer` takes `byName` and `byId` from `Il2CppClassPointerStore` and registers bodies on them without checking what they point to. A matching name says nothing about which native class the first touch returned, and first-touch resolution is exactly what the fresh-context test exists for. There is also a real bug in that test: `context.Unload()` runs only when every assertion passes. If one fails, the collectible context stays loaded for the rest of the run.

I could run the first test's whole proxy loop inside the fresh context. But that loop touches every proxy, including the emitter, before the matchers, which defeats the "touched first" condition. So I keep the two-matcher loop. I resolve the emitter with `IL2CPP.GetIl2CppClass("FMODUnity.dll", "FMODUnity", "StudioEventEmitter")`, which asks the runtime directly rather than any proxy. I compare each `type.ClassPointer` with the nested lookup of `"<>c__DisplayClass" + matcher[^4..]` and wrap the loop in try/finally so the unload always happens. In the already-loaded test, I assert that `byName` and `byId` are non-zero and equal to the nested lookups under `EmitterClass`. The non-zero checks matter because two zero pointers would otherwise compare equal and pass.

For `"__c__DisplayClass37_0"`, `matcher[^4..]` is `"37_0"`. Today the test passes as soon as `type.FullName` is `"FMODUnity.StudioEventEmitter/<>c__DisplayClass37_0"`. With the change it also needs `type.ClassPointer` to equal `GetIl2CppNestedType(emitterClass, "<>c__DisplayClass37_0")`, and `"38_0"` works the same way. The existing name checks stay, and the matcher bodies and boxed-bool assertions are untouched. The test comment also needs a note about the pointer check so it stays accurate.

@@ -221,6 +221,11 @@
     {
         IntPtr byName = Il2CppClassPointerStore<StudioEventEmitter.__c__DisplayClass37_0>.NativeClassPtr;
         IntPtr byId = Il2CppClassPointerStore<StudioEventEmitter.__c__DisplayClass38_0>.NativeClassPtr;
+        // Both matchers are the emitter's nested classes, not zero and not classes found elsewhere.
+        Assert.NotEqual(IntPtr.Zero, byName);
+        Assert.NotEqual(IntPtr.Zero, byId);
+        Assert.Equal(IL2CPP.GetIl2CppNestedType(EmitterClass, "<>c__DisplayClass37_0"), byName);
+        Assert.Equal(IL2CPP.GetIl2CppNestedType(EmitterClass, "<>c__DisplayClass38_0"), byId);
         // The constructor body sets name to "unset", so a new matcher reads "unset" until the test
         // writes its own name.
         Game.On(byName, 100665316, (self, args) => { new StudioEventEmitter.__c__DisplayClass37_0(self).name = "unset"; return IntPtr.Zero; });
@@ -250,14 +255,23 @@
     {
         // A collectible context loads a fresh copy of the assembly that no earlier test touched,
         // so the first touch of each matcher's Il2CppType must resolve it nested in the emitter;
-        // matcher[^4..] takes "37_0" or "38_0".
+        // matcher[^4..] takes "37_0" or "38_0". The class pointer must be the one a nested lookup
+        // under the emitter gives, and the context is unloaded even when an assertion fails.
         var context = new AssemblyLoadContext("untouched", isCollectible: true);
         Assembly library = context.LoadFromAssemblyPath(typeof(StudioEventEmitter).Assembly.Location);
-        foreach (string matcher in new[] { "__c__DisplayClass37_0", "__c__DisplayClass38_0" })
-        {
-            var type = (Il2CppSystem.Type)library.GetType("FMODUnity.StudioEventEmitter+" + matcher).GetProperty("Il2CppType").GetValue(null);
-            Assert.Equal("FMODUnity.StudioEventEmitter/<>c__DisplayClass" + matcher[^4..], type.FullName);
-        }
-        context.Unload();
+        IntPtr emitterClass = IL2CPP.GetIl2CppClass("FMODUnity.dll", "FMODUnity", "StudioEventEmitter");
+        try
+        {
+            foreach (string matcher in new[] { "__c__DisplayClass37_0", "__c__DisplayClass38_0" })
+            {
+                var type = (Il2CppSystem.Type)library.GetType("FMODUnity.StudioEventEmitter+" + matcher).GetProperty("Il2CppType").GetValue(null);
+                Assert.Equal("FMODUnity.StudioEventEmitter/<>c__DisplayClass" + matcher[^4..], type.FullName);
+                Assert.Equal(IL2CPP.GetIl2CppNestedType(emitterClass, "<>c__DisplayClass" + matcher[^4..]), type.ClassPointer);
+            }
+        }
+        finally
+        {
+            context.Unload();
+        }
     }
 }
